Provoke only binds the holder's automatic targeting. An effect using any other targeting method can still pick an enemy who did not provoke it, so a provoke cannot shield the rest of the team even for a moment. We want abilities to be able to give a provoke a strict opening, set as a number of round ends. During that time no enemy but the provoker can be targeted, whatever the method; afterwards the provoke behaves as it does now. Allies stay targetable throughout. Without that setting nothing changes, and negative values count as no strict opening.

The refusal today hangs on one condition: an enemy other than the provoker is turned away only if effect.TargetingMethod is HighestHP, HighestLP, HighestMP, LowestHP, LowestLP or Random. The comment above it says plainly that any other targeting method can still pick a different enemy. That is a sensible default, but it is also the only strength a provoke has, and an ability has no way to ask for more.

The obvious alternative is to add more methods to that list. I don't want that, because it would change every existing provoke at once, and probably take deliberate choices away from the holder for the full duration. An on/off switch for a strict provoke is closer, but it forces a choice between too weak and too strong for all of Stacks. The effect already measures its life in round ends, so a second, shorter count fits naturally: strict for the first few, ordinary after that.

So I add a StrictRounds property, backed by a private strictRounds field that starts at zero. Zero means no strict part at all, and the condition then reduces to the same six comparisons as before. The effect is created elsewhere by adding it as a component to the character's game object, and that creation needs no argument and no change. An ability that wants the strict opening sets the property on the component it gets back. I would rather do that than add a constructor parameter, which AddComponent could not supply anyway.

The setter clamps with Mathf.Max, so a value of -2 is stored as 0. The handler only asks whether the count is above zero, so a negative number would do no harm there, but whoever reads the property back should not see a meaningless figure. I don't clamp at the upper end against Stacks. The order in which a caller fills in the two values is not something I want to depend on, and a strict count longer than the provoke is harmless because the provoke ends first.

The countdown belongs in OnRoundEndIn, right beside Stacks--. There is a trap here: the method returns early while Stacks is still above zero, so a decrement placed after that check would never run on the round ends that matter. It has to sit before the check. The present comment also notes that the count drops even while TargetCharacter is null, and I keep the strict count on the same footing so the two cannot drift apart. The decrement is guarded, so it stops at zero.

Take a provoke with Stacks at 3 and StrictRounds at 1, and a holder's effect whose method is not among the six, asking about an enemy who is not the provoker. Under the present condition nothing matches, so canTarget keeps whatever value it came in with, and the enemy can be chosen from the first moment. Under the new condition strictRounds is 1, so canTarget becomes false. At the next round end Stacks goes to 2 and strictRounds to 0, and from then on the same request is left alone again.

With Random in place of that method, the result is false before and after the round end, both now and with the new condition, since the automatic methods stay bound for as long as the provoke lasts. For a mismatched pair, say Stacks at 2 and StrictRounds at 5, two round ends bring Stacks to 0 while strictRounds still reads 3. The method then goes past the Stacks check towards removal, so the leftover strict count has no say in how long the provoke lasts.

The strict test has to come after the early exits, not before them. The provoker itself leaves at the SourceCharacter == target check, and the comment there says allies pass the following check and stay allowed. Keeping strictness in the final condition means a holder under a strict provoke can still heal or support its own side. I do need to reword that comment, though, because it speaks of refusal only for the listed methods, and that stops being the whole truth.

I also move the six comparisons into a small helper, UsesAutomaticMethod, so that the handler reads as strict or automatic and there is a single place that sets canTarget to false. The list has HighestMP but no lowest counterpart for MP; that may be deliberate, so I carry it over exactly. One thing still has to be checked: effects that hit several characters probably raise this request per candidate, in which case a strict provoke would narrow them to the provoker among enemies. That matches the wanted outcome, but ability authors should know it.

A test should pin down the default first: with nothing set, a method outside the six leaves canTarget untouched. Then, with one strict round, the same request is refused before a round end and left alone after it, while the provoker and an ally are accepted throughout. A Random request against another enemy should be refused in both phases. Finally, setting a negative value should read back as 0, and a strict count larger than Stacks should not postpone the end of the provoke.

@@ -2,6 +2,9 @@
  * Forces the holder's auto-targeted effects onto the character that provoked it, for Stacks
  * rounds. Each round end counts Stacks down and removes the effect at zero. Defeat of either the
  * holder or the provoker ends it, and a new provoke on the same holder replaces this one.
+ *
+ * A provoke can open with a strict phase of StrictRounds round ends, in which effects with any
+ * other targeting method are forced onto the provoker as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,20 @@
 
 public class StatusEffect_Provoke : StatusEffect
 {
+
+		int strictRounds = 0;
+
+		// Round ends left in which every targeting method is restricted, not just the automatic
+		// ones. Zero, the default, means there is no strict phase. A value above Stacks does not
+		// prolong the provoke.
+		public int StrictRounds {
+				get {
+						return strictRounds;
+				}
+				set {
+						strictRounds = Mathf.Max (0, value);
+				}
+		}
 
 		public StatusEffect_Provoke ()
 				: base ()
@@ -41,9 +58,13 @@
 
 		void OnRoundEndIn (int activeTeamId)
 		{
-				// The count drops even while TargetCharacter is null; only the removal needs the
-				// holder.
+				// Both counts drop even while TargetCharacter is null; only the removal needs the
+				// holder. The strict count has to drop before the early return below.
 				Stacks--;
+				if (strictRounds > 0) {
+						strictRounds--;
+				}
+
 				if (Stacks > 0) {
 						return;
 				}
@@ -73,8 +94,9 @@
 						return;
 				}
 
-				// From here on, an enemy other than the provoker is refused for the listed
-				// methods, while allies pass the next check and stay allowed.
+				// From here on, an enemy other than the provoker is refused: always for the
+				// automatic methods, and for every method during the strict phase. Allies pass
+				// the next check and stay allowed in both cases.
 				if (SourceCharacter == target) {
 						return;
 				}
@@ -83,18 +105,22 @@
 						return;
 				}
 
-				// Only these automatic methods are restricted; any other targeting method can
-				// still pick a different enemy.
-				if (effect.TargetingMethod == TargetingMethods.HighestHP 
+				if (strictRounds > 0 || UsesAutomaticMethod (effect)) {
+						canTarget = false;
+						return;
+				}
+		}
+
+		// These methods are restricted for as long as the provoke lasts. Any other targeting
+		// method can still pick a different enemy outside the strict phase.
+		bool UsesAutomaticMethod (BattleAbilityEffect effect)
+		{
+				return effect.TargetingMethod == TargetingMethods.HighestHP
 						|| effect.TargetingMethod == TargetingMethods.HighestLP
 						|| effect.TargetingMethod == TargetingMethods.HighestMP
 						|| effect.TargetingMethod == TargetingMethods.LowestHP
 						|| effect.TargetingMethod == TargetingMethods.LowestLP
-						|| effect.TargetingMethod == TargetingMethods.Random
-				) {
-						canTarget = false;
-						return;
-				}
+						|| effect.TargetingMethod == TargetingMethods.Random;
 		}
 
 		void OnStatusEffectAdded (BattleStatusEffectModel model, ref bool cancelApplication)
